Stopping and relaunching a task is unreliable. A task waiting in `Idle` notices `Terminate` only at its next slice, up to a second later, and one waiting in `Dialog` never does, so short timeouts abort tasks that could end normally. `Running` lags behind `Launch`, and an old run that ends late clears it for the newer one.

Termination should end both waits promptly. An interrupted or late `Dialog` should answer `Cancel`, dismissing a form already handed out and offering none once termination is requested. `Running` should hold from the return of `Launch` and describe the latest launch only.

The trouble comes down to how the class shares its state between the task thread and whoever controls it. `Terminating` and `Running` are plain flags, and the two places where a task can sit for a long time, `Idle` and `Dialog`, sleep without any link to them. `Terminate` sets the flag, joins for the given timeout and then aborts, so whether a task ends cleanly depends on how soon it happens to look.

`Idle` sleeps `Math.Min(delay / 100, 1000)` milliseconds per slice and checks the flag between slices. For a delay of 120000 the slice is 1000. If `Terminate(500)` arrives 300 ms into one of those slices, the task has 700 ms left to sleep, the join gives up after 500, and the thread is aborted although it was doing nothing and was about to notice. The same division fails at the other end: for a delay of 60 it gives 0, so the loop spins on `Thread.Sleep(0)` for the whole 60 ms.

`Dialog` is worse, because its loop looks only at `form.DialogResult`. While the user leaves the form alone, `Terminate` always uses up its entire timeout and then aborts. A task that already handles a cancelled question is never given the chance to do so.

`Running` has two separate faults. It turns true in `Execute`, on the new thread, so it can still be false just after `Launch` returns. And `Execute` sets it to false at the end without asking whether another launch has happened since. `Terminate` does not wait after `Abort`, so a thread that is slow to unwind can overlap a fresh launch and then clear the flag underneath it. This matters to real callers: one of the pipe subclasses calls `Terminate(1000)` only if `Running` is true, so a wrong false means the thread is never told to stop.

I want one private lock object to guard the thread reference and both flags, and I want the `Terminating` setter to pulse it when the value is true. Putting the pulse in the setter rather than in `Terminate` matters because the setter is protected: a subclass that turns the flag on itself should wake its own waits in the same way.

Shorter slices would be the smallest fix for `Idle`, but they only trade latency for wake-ups, and the zero slice would still need a special case. A `ManualResetEvent` would also work, but it holds a system handle and would have to be kept in step with the boolean. A monitor keeps the flag and the wake-up under one lock, and the file already uses `System.Threading`.

Both waits then go through one helper, `WaitForTermination`, which returns true if the task is being stopped and false when the time runs out. Since the lock is pulsed only when termination turns on, a pulsed wait means a stop request even if a quick relaunch has already cleared the flag before the sleeper gets the lock back. `Idle(120000)` becomes one wait that `Terminate(500)` ends at once, leaving the task the 500 ms to return. `Idle(60)` waits 60 ms without spinning. Zero or negative delays still return immediately, which the helper has to check explicitly, because `Monitor.Wait` treats -1 as infinite.

For `Dialog` I keep the 100 ms check of the form, since `DialogResult` has no change notification that I could wait on, but each of those waits now ends on termination. An answer that is already on the form wins over the stop request. Otherwise the method returns `DialogResult.Cancel`. If termination was requested before the question is even asked, it returns `Cancel` without raising the dialog event, because a form that appears only to vanish helps nobody.

The form itself should not stay behind unanswered. Setting its result to `Cancel` is gentler than calling `Close`: it closes a modal form and leaves a modeless one, which its owner may want to reuse, alive. The assignment belongs on the form's own thread, and posting it with `BeginInvoke` also gives the modal loop a message to react to. The handle can disappear between the check and the call, so an `InvalidOperationException` there means only that the form has already gone. If there is no handle yet, the result is set directly. A listener that shows the form later than that probably has to check `Terminating` itself.

One case does not improve: a listener that shows the form and blocks inside the event call keeps the task from reaching the wait at all. `Terminate` then falls back to the abort after the timeout, as it does today. Likewise, a task that keeps asking until it gets something other than `Cancel` will loop quickly during the timeout and then be aborted. I consider both acceptable, since the abort remains as the last resort.

`Launch` starts the thread, records it and sets `Running` while holding the lock. The new thread may run immediately, but reading or clearing `Running` requires the lock, so it cannot overtake that bookkeeping, and a task that finishes instantly still leaves the flag false. Setting `Running` after `Start` also means that a failed start does not leave it stuck at true. At the end of `Execute`, the flag is cleared only if the recorded thread is the current one. That also covers a listener that relaunches from the finish event, where the old thread is still on its way out.

`Terminate` has to release the lock before joining, because the task needs that lock both to wake and to clear `Running`. It also takes a local copy of the thread, so the join and the abort act on the same run even if a relaunch slips in between. Calling `Terminate` from the task's own thread still waits out the timeout and aborts. Returning early there would look tidier, but a task that never polls the flag would then not stop at all, so I leave it alone.

The outcome callers will notice is that more terminations end in a finish event instead of an abort event, because tasks caught in a wait now get to return. That is already what happens to a task that polls the flag in time. The comments on `Idle`, `Dialog` and `Terminate`, and the summary at the top, have to say so, and the remark beside `ResetAbort` can no longer promise that the thread always clears `Running`.

Tests should pin down four things. A subclass idling for 120000 and terminated with a timeout of 500 raises finish and not abort. `Dialog` with a listener that ignores the form returns `Cancel` soon after termination, and raises no dialog event when termination came first. `Running` is true on the line after `Launch`. And a run relaunched from its own finish handler still reports `Running` after the first thread has ended.

@@ -3,8 +3,9 @@
  * subscribers through typed events. Launch clears the Terminating flag and starts Execute, which
  * raises start, calls ExecuteTask, then raises finish, abort or fail. Progress, Message and Dialog
  * let the task report to listeners while it runs, and Dialog blocks the task until some listener
- * closes the form. Terminate sets the shared Terminating flag, which Idle and the task can poll,
- * and aborts the thread if it does not stop in time.
+ * closes the form or the task is terminated. Terminate sets the shared Terminating flag, which
+ * wakes a task waiting in Idle or Dialog and which the task can poll, and aborts the thread if it
+ * does not stop in time. Running describes the latest launch only.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,9 @@
         protected IListener listener;
         Thread thread;
 
+        // Guards thread, running and terminating. It is pulsed only when Terminating turns on, so a
+        // wait on it ends early for no other reason.
+        readonly object stateLock = new object();
         bool running, terminating;
         object tag;
 
@@ -33,8 +37,29 @@
 
         #region Properties
 
-        public bool Running { get { return running; } private set { running = value; } }
-        public bool Terminating { get { return terminating; } protected set { terminating = value; } }
+        /// <summary>
+        /// True from the return of Launch until the thread it started has raised its last event.
+        /// </summary>
+        public bool Running {
+            get { lock (stateLock) { return running; } }
+            private set { lock (stateLock) { running = value; } }
+        }
+
+        /// <summary>
+        /// Turning this on, from Terminate or from a subclass, wakes a task that waits in Idle or
+        /// Dialog.
+        /// </summary>
+        public bool Terminating {
+            get { lock (stateLock) { return terminating; } }
+            protected set {
+                lock (stateLock) {
+                    terminating = value;
+                    if (value)
+                        Monitor.PulseAll(stateLock);
+                }
+            }
+        }
+
         public object Tag { get { return tag; } set { tag = value; } }
 
         #endregion
@@ -43,36 +68,56 @@
 
         /// <summary>
         /// Each call makes a new thread and resets Terminating, so a task that was terminated can
-        /// be launched again.
+        /// be launched again. An earlier run that is still ending no longer affects Running.
         /// </summary>
         public void Launch() {
-            Terminating = false;
-            thread = new Thread(Execute);
-            thread.Name = GetType().Name;
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Waits up to timeout milliseconds for the task to see Terminating and return; if it has
-        /// not, the thread is aborted, and Execute turns that into an abort event.
+            lock (stateLock) {
+                Terminating = false;
+                Thread launched = new Thread(Execute);
+                launched.Name = GetType().Name;
+                // The new thread cannot read or clear Running before the lock is released, so even
+                // a task that ends at once leaves Running false.
+                launched.Start();
+                thread = launched;
+                Running = true;
+            }
+        }
+
+        /// <summary>
+        /// Wakes the task if it waits in Idle or Dialog and gives it up to timeout milliseconds to
+        /// return; if it has not, the thread is aborted, and Execute turns that into an abort event.
         /// </summary>
         public void Terminate(int timeout) {
-            Terminating = true;
-            if (thread != null) {
-                if (!thread.Join(timeout)) {
-                    thread.Abort();
+            Thread latest;
+            lock (stateLock) {
+                Terminating = true;
+                latest = thread;
+            }
+            // Joined outside the lock, because the task needs it to wake and to clear Running.
+            if (latest != null) {
+                if (!latest.Join(timeout)) {
+                    latest.Abort();
                 }
             }
         }
 
         /// <summary>
-        /// Sleeps in short slices so that Terminate can cut the wait short; a delay of 5000 gives
-        /// 50 ms slices, and the slice never exceeds one second.
+        /// Waits delay milliseconds, or less if Terminating turns on, which ends the wait at once
+        /// however long the delay is. A delay of zero or below returns immediately.
         /// </summary>
         public void Idle(int delay) {
-            DateTime until = DateTime.Now.AddMilliseconds(delay);
-            while (until > DateTime.Now && !Terminating) {
-                Thread.Sleep(Math.Min(delay / 100, 1000));
+            WaitForTermination(delay);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the task is asked to stop, and false once timeout milliseconds
+        /// have passed without that. A pulse counts even if Launch has cleared Terminating again
+        /// before the waiting thread gets the lock back.
+        /// </summary>
+        bool WaitForTermination(int timeout) {
+            lock (stateLock) {
+                bool pulsed = !terminating && timeout > 0 && Monitor.Wait(stateLock, timeout);
+                return pulsed || terminating;
             }
         }
 
@@ -81,20 +126,23 @@
         /// is reported through OnFail instead.
         /// </summary>
         void Execute() {
-            Running = true;
             try {
                 OnStart(new StartEvent(this));
                 ExecuteTask();
                 OnFinish(new FinishEvent(this));
             } catch (ThreadAbortException) {
-                // Cancels the pending re-raise of the abort, so the thread runs on to clear
-                // Running and then ends.
+                // Cancels the pending re-raise of the abort, so the thread runs on to the check of
+                // Running below and then ends.
                 Thread.ResetAbort();
                 OnAbort(new AbortEvent(this));
             } catch (Exception exception) {
                 OnFail(new FailEvent(this, exception));
             }
-            Running = false;
+            lock (stateLock) {
+                // After another Launch, Running belongs to the newer thread.
+                if (thread == Thread.CurrentThread)
+                    Running = false;
+            }
         }
 
         #endregion
@@ -144,15 +192,44 @@
         /// <summary>
         /// Runs on the task thread and polls every 100 ms until a listener, through the form, sets
         /// a result other than None. Presetting None keeps an old result from ending the wait at
-        /// once.
+        /// once. Termination ends the wait too: an unanswered form is dismissed and the result is
+        /// Cancel. If the task is already terminating, listeners are not asked at all.
         /// </summary>
         protected DialogResult Dialog(SelvinexForm form) {
+            if (Terminating)
+                return DialogResult.Cancel;
             form.DialogResult = DialogResult.None;
             OnDialog(new DialogEvent(this, form));
-            while (form.DialogResult == DialogResult.None) {
-                Thread.Sleep(100);
-            }
-            return form.DialogResult;
+            bool terminated = false;
+            while (!terminated && form.DialogResult == DialogResult.None) {
+                terminated = WaitForTermination(100);
+            }
+            DialogResult result = form.DialogResult;
+            if (result == DialogResult.None) {
+                Dismiss(form);
+                result = DialogResult.Cancel;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets Cancel on the form's own thread, which closes a modal form and leaves a modeless
+        /// one to its owner. An answer given in the meantime is kept.
+        /// </summary>
+        static void Dismiss(SelvinexForm form) {
+            MethodInvoker cancel = delegate {
+                if (form.DialogResult == DialogResult.None)
+                    form.DialogResult = DialogResult.Cancel;
+            };
+            if (!form.IsHandleCreated) {
+                cancel();
+                return;
+            }
+            try {
+                form.BeginInvoke(cancel);
+            } catch (InvalidOperationException) {
+                // The form was closed after the check, so there is nothing left to dismiss.
+            }
         }
 
         public event Action<DialogEvent> OnDialog = DialogHandler;
